Slot190SlotParams describes its engines by repetition. The two super symbols are written out twice, and the three row engines are copied out by hand in both the parameter list and the reel mappings, which must agree by position. The low icons for engine 0 are also kept in a field that is only valid after another method has run. A change to the view height or a super symbol therefore has to be repeated correctly in several places. State each of these facts once and remove the hidden ordering dependency, while the machine keeps its current engines, areas, symbols and icon choice.

The class sets up four reel engines over one view of BaseColumns by BaseRows, which is 5 by 3. Engine 0 covers the whole grid, and engines 1 to 3 cover one row each. Two lists describe them: Params holds the graphics parameters and ReelMappings holds the areas and activity detectors. The header comment already says that the index in Params must match the engine index, but the only thing that ensures it is that both lists happen to be written out by hand in the same order.

The row engines show the problem most clearly. DefineSlotParams adds GetDefaultGraphicsSlotParam() three times, and DefineMapReels has three nearly identical MultiEngineReelMapping blocks that differ only in the row passed to the rectangle. Three is really BaseRows, yet neither method says so. The height of a row engine is likewise a literal 1 in the size, in each rectangle and in LineCount.

A hypothetical change makes the cost concrete. If BaseRows became 4, the grid engine would grow to 4 lines, but Params would still hold 4 entries and ReelMappings would still map only rows 0, 1 and 2 to row engines. Row 3 would have no engine while _featureDetector is active, and the compiler would not complain. With a loop over BaseRows in both methods, the same change gives 5 entries in each list and a mapping for row 3.

The super symbols have a similar weakness. The constructor builds Symbol(14, 3, 1) and Symbol(15, 3, 1), and GetSymbolGraphicsSlotParam builds the same pair again. A comment in the constructor tells the reader that the two must be the same, which is a sign that the code should say it instead. If someone edits only one pair, the machine-level SuperSymbols and the ones given to engine 0's enumerator disagree.

The third weakness is the _lowIcons field. DefineSlotParams casts Params[0] to SymbolIconsSlotParams and copies its LowIcons into the field, and CorrectionFunc reads the field later. The field's own comment warns that DefineSlotParams must have run first. CreateIconEnumerator, however, already fetches the same SymbolIconsSlotParams from Params[engineIndex] just before it passes CorrectionFunc on, so the right list is at hand there and the field only adds mutable state.

For the engines I use a plain for loop over BaseRows in each method, after the grid engine. I considered a small table of engine descriptions from which both lists would be filled. It would remove the last bit of agreement by convention, but it needs a new type and two branches for the two kinds of engine, only to describe one grid and a run of equal rows. Two short loops with the same bound are easier to read, and a comment in each names the other method.

The order has to stay exactly as it is: grid first, then rows 0, 1 and 2. For row 2 the present code passes Rectangle(0, 2, BaseColumns, 1), which is (0, 2, 5, 1). In the loop, row = 2 gives Rectangle(0, row, BaseColumns, RowEngineLines), again (0, 2, 5, 1). The size is still a single Size of 5 by 1 shared by all row mappings, the win lines are still WinLinesMapping.Wrong, and the detector is still _featureDetector.

The literal 1 for the row engine's height becomes RowEngineLines, used by the size, the rectangle and LineCount. The loop assumes one engine per row, so RowEngineLines is not a free setting: raising it to 2 would make the row areas overlap. Its comment says that there is one such engine per row of the view. I do not generalise the loop to step by that value, because nothing in this machine calls for taller row engines.

For the super symbols I add a private static method that builds the list, and both places call it. A shared static list would be shorter, but today the constructor and the parameters each get their own List<Symbol>. Base or engine code probably never changes those lists, but that would have to be checked before sharing one, so a new list per call keeps the present separation. I leave the arguments 14, 15, 3 and 1 as they stand, since they are now written only once.

For the low icons, the enumerator receives a lambda that calls CorrectionFunc with param.LowIcons. Engine 0's enumerator then depends only on the Params entry it is built from, and the cast in DefineSlotParams disappears together with the field. The lambda still takes one argument and returns an int, as the method did. The index argument was ignored inside CorrectionFunc before, and it stays ignored, now visibly so at the call.

The choice of icon itself does not change. LowIcons is the first 4 of the regular icon ids in descending order, provided that there are at least that many. If the random call gives 2, the present code returns _lowIcons[2], the third of those ids. The new code draws from Random.Next(0, lowIcons.Count) with the same _random and returns lowIcons[2] from the same list, so the same draw gives the same icon.

CreateIconEnumerator also tests engineIndex against a literal 0. I give that index the name GridEngineIndex, so that the condition says which engine it means. The comparison is otherwise unchanged, so every index other than 0 still goes to the base enumerator.

Callers are not affected. The class is registered through a factory that passes a resolved IActivityEngineDetector to the constructor, and that constructor keeps its single parameter. GetDefaultGraphicsSlotParam is protected, so I also keep it without parameters and only replace the literal inside it. The comments need attention, though: the header should state the shared order, and the field's warning and the constructor's remark about the duplicated symbols both go away.

A test, if the lists can be reached from one, should pin down that Params and ReelMappings both have 4 entries, that entry 0 of Params is a SymbolIconsSlotParams, and that the mappings after the first cover rows 0, 1 and 2 in that order with a height of 1. It should also check that the super symbols set by the constructor match those in entry 0 while being separate lists. Finally, every value the correction function gives to engine 0's enumerator should be a member of entry 0's LowIcons.

@@ -2,8 +2,9 @@
  * Builds the slot parameters for four reel engines over one 5x3 view. Engine 0 covers the whole
  * grid with 50 win lines and is active when the feature detector is not. Engines 1 to 3 each cover
  * one row, with no win lines, and are active when the detector is. The Params list index must
- * match the engine index. Entry 0 is a SymbolIconsSlotParams, and its low icons feed the
- * correction function passed to engine 0's Slot124 symbol enumerator.
+ * match the engine index, so Params and ReelMappings are both filled in the same order: the grid
+ * engine first, then one engine per row in row order. Entry 0 is a SymbolIconsSlotParams, and its
+ * low icons feed the correction function passed to engine 0's Slot124 symbol enumerator.
  */
 using Monosyne.Scene.V3;
 using System;
@@ -32,16 +33,21 @@
         private const int BaseRows = 3;
 
         /// <summary>
+        /// Lines shown by one row engine. There is one such engine per row of the view.
+        /// </summary>
+        private const int RowEngineLines = 1;
+
+        /// <summary>
+        /// Index of the engine that covers the whole grid, in Params and in ReelMappings. The row
+        /// engines follow it in row order.
+        /// </summary>
+        private const int GridEngineIndex = 0;
+
+        /// <summary>
         /// Random source used only by CorrectionFunc.
         /// </summary>
         private readonly Random _random;
         
-        /// <summary>
-        /// Filled in DefineSlotParams from Params[0]; CorrectionFunc reads it, so that method must
-        /// have run before engine 0's enumerator is used.
-        /// </summary>
-        private List<int> _lowIcons;
-
         private readonly IActivityEngineDetector _featureDetector;
 
         protected override float DistanceBetweenIcons => 0;
@@ -51,12 +57,7 @@
         {
             _random = new Random();
             _featureDetector = featureDetector;
-            // Same two super symbols, ids 14 and 15, as those set in GetSymbolGraphicsSlotParam.
-            SuperSymbols = new List<Symbol>()
-            {
-                new Symbol(14, 3, 1),
-                new Symbol(15, 3, 1),
-            };
+            SuperSymbols = CreateSuperSymbols();
         }
 
         public override IResourceNameConvention CreateResourceConvention()
@@ -67,13 +68,11 @@
         protected override void DefineSlotParams()
         {
             Params.Add(GetSymbolGraphicsSlotParam());
-            Params.Add(GetDefaultGraphicsSlotParam());
-            Params.Add(GetDefaultGraphicsSlotParam());
-            Params.Add(GetDefaultGraphicsSlotParam());
-
-
-            var reelSlotParam = (SymbolIconsSlotParams) Params[0];
-            _lowIcons = reelSlotParam.LowIcons;
+            // One row engine per row of the view, in the same order as in DefineMapReels.
+            for (var row = 0; row < BaseRows; row++)
+            {
+                Params.Add(GetDefaultGraphicsSlotParam());
+            }
         }
 
         
@@ -81,7 +80,7 @@
         protected override void DefineMapReels()
         {
             // Each row engine shows 5 reels of one line.
-            var sizeOnlyReels = new Monosyne.Size(BaseColumns, 1);
+            var sizeOnlyReels = new Monosyne.Size(BaseColumns, RowEngineLines);
             
 
             ReelMappings.Add(new MultiEngineReelMapping(
@@ -91,23 +90,16 @@
                 new InActivityEngineDetector(_featureDetector)
             ));
 
-            // Rows 0, 1 and 2 each map to their own engine, active when _featureDetector is
-            // active.
-            ReelMappings.Add(new MultiEngineReelMapping(
-                new Monosyne.Rectangle(0, 0, BaseColumns, 1), 
-                sizeOnlyReels,
-                WinLinesMapping.Wrong,
-                _featureDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(
-                new Monosyne.Rectangle(0, 1, BaseColumns, 1),
-                sizeOnlyReels,
-                WinLinesMapping.Wrong,
-                _featureDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(
-                new Monosyne.Rectangle(0, 2, BaseColumns, 1),
-                sizeOnlyReels,
-                WinLinesMapping.Wrong,
-                _featureDetector));
+            // Each row of the view maps to its own engine, active when _featureDetector is
+            // active. The order must stay the same as in DefineSlotParams.
+            for (var row = 0; row < BaseRows; row++)
+            {
+                ReelMappings.Add(new MultiEngineReelMapping(
+                    new Monosyne.Rectangle(0, row, BaseColumns, RowEngineLines),
+                    sizeOnlyReels,
+                    WinLinesMapping.Wrong,
+                    _featureDetector));
+            }
         }
 
         protected override Monosyne.Size ViewReelsSize => new Monosyne.Size(BaseColumns, BaseRows);
@@ -120,7 +112,7 @@
             return new DefaultGraphicsSlotParams
             {
                 ReelCount = BaseColumns,
-                LineCount = 1,
+                LineCount = RowEngineLines,
                 BonusIcons = new List<IconDescr>(),
                 ResourceConvention = new MultiEngineResourceNameConvention()
             };
@@ -136,35 +128,44 @@
                 LowIcons = Slot190Constants.RegularIconIds.OrderByDescending(i => i).Take(4).ToList(),
                 ResourceConvention = new MultiEngineResourceNameConvention(),
                 ScatterIcons = Slot190Constants.ScatterIcons.Select(i => new IconDescr(i, 1)).ToList(),
-                SuperSymbols = new List<Symbol>
-                {
-                    new Symbol(14, 3, 1),
-                    new Symbol(15, 3, 1),
-                }
+                SuperSymbols = CreateSuperSymbols()
+            };
+        }
+
+        /// <summary>
+        /// The super symbols of the machine, also used by the grid engine. Each call builds a new
+        /// list, so SuperSymbols of this class and of Params never share one instance.
+        /// </summary>
+        private static List<Symbol> CreateSuperSymbols()
+        {
+            return new List<Symbol>
+            {
+                new Symbol(14, 3, 1),
+                new Symbol(15, 3, 1),
             };
         }
 
         protected override IIconEnumerator CreateIconEnumerator(int engineIndex, int slotColumns, int slotRows)
         {
-            // Only engine 0 gets the super-symbol enumerator; row engines use the base one.
-            if (engineIndex != 0)
+            // Only the grid engine gets the super-symbol enumerator; row engines use the base one.
+            if (engineIndex != GridEngineIndex)
             {
                 return base.CreateIconEnumerator(engineIndex, slotColumns, slotRows);
             }
             
             var param = (SymbolIconsSlotParams)Params[engineIndex];
             return new Slot124.Slot124SymbolEnumerator(param.ReelCount, param.LineCount, param.SuperSymbols,
-                CorrectionFunc);
+                index => CorrectionFunc(param.LowIcons));
         }
 
         /// <summary>
-        /// Returns a low icon chosen uniformly. Random.Next(0, 4) yields 0 to 3, so with four low
-        /// icons each is equally likely.
+        /// Returns one of lowIcons chosen uniformly. Random.Next(0, 4) yields 0 to 3, so with four
+        /// low icons each is equally likely.
         /// </summary>
-        private int CorrectionFunc(int index)
+        private int CorrectionFunc(List<int> lowIcons)
         {
-            var random = _random.Next(0, _lowIcons.Count);
-            return _lowIcons[random];
+            var random = _random.Next(0, lowIcons.Count);
+            return lowIcons[random];
         }
     }
 }
